When a remote site cannot process a rich user status or avatar bitmap transfer, the intersite contract gives it no declared way to say so, so the calling site can only tell that something failed. Both operations should declare a typed failure that identifies the site, the trunk and the reason. Existing calls, parameters and general fault handling must keep working as they are.

IntersiteUserStatus2 and IntersiteAvatarBitmaps each carry only an OperationContract attribute. Both return void and neither is one-way, so the caller does wait for a reply and can receive a fault. The contract, however, declares no fault detail for them. In WCF that matters: if a service throws a FaultException with a detail type the operation does not declare, the client runtime does not recognise the detail and surfaces a plain FaultException. The calling site is left with free text, which is a poor basis for deciding what to do next.

The gap hurts more here because these messages travel between sites. The SiteHistory parameter is documented as the list of sites that have already processed the message, so a caller needs to know which site refused it as well as that it was refused. I therefore want the detail to hold a site Guid, matching the element type of SiteHistory, the trunk name matching sTrunkName, and a readable reason. One small data contract, TIntersiteFault, serves both operations, since they share those first two parameters.

Returning a status value instead of void would also report failure, but it would change the signatures and the reply messages, and every implementer would have to follow. Declaring ExceptionDetail as the fault would avoid a new type, but it describes a .NET exception and has no place for a site or trunk. A FaultContract attribute is purely additive: request and successful reply stay the same, and only the published metadata gains a fault description. I limit this to the rich status and avatar operations and leave the rest of the contract alone.

Take an avatar transfer with sTrunkName "TrunkB" where the receiving service throws a FaultException carrying a detail object. Under the present contract the caller catches an untyped FaultException and has no Detail to read. With the declaration in place, a service throwing FaultException<TIntersiteFault> with TrunkName "TrunkB" and Reason "Bitmap could not be stored" gives the caller that same type, with both values and SiteId in Detail. A handler written for FaultException or CommunicationException still catches it, because the generic form derives from both. A site still running the older contract simply sees the untyped fault, as it does now.

The declaration does not raise anything by itself. The implementing service has to throw the typed fault where it gives up on a message, and any other exception still arrives as a general fault; that side still has to be checked. A test should host a stub service that throws the typed fault from each of the two operations and assert that SiteId, TrunkName and Reason survive the round trip. It should also confirm that a successful call completes as before and that a catch for plain FaultException still fires.

@@ -1,6 +1,7 @@
 using IpPbxCDSSharedServiceLib.CommonModules;
 using IpPbxCDSSharedServiceLib.PresMgr.DataContracts;
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 
@@ -46,7 +47,9 @@
         /// Admit status of user identified by the list usual sites to the remote listener
         /// </summary>
         /// <param name="aUserStatus">All the rich user status.</param>
+        /// <exception cref="FaultException{TIntersiteFault}">May be raised by a site that cannot process the user status</exception>
         [OperationContract]
+        [FaultContract(typeof(TIntersiteFault))]
         void IntersiteUserStatus2(Guid[] SiteHistory, string sTrunkName, TRichUserStatus[] aUserStatus);
 
         /// <summary>
@@ -55,9 +58,37 @@
         /// <param name="SiteHistory">List of all sites having processed this message in order from most resent to oldest</param>
         /// <param name="sTrunkName">Name of the trunk the user(s) status arrived on</param>
         /// <param name="bitmaps">User avatar bitmaps as synchronized from the remote CDS instance</param>
+        /// <exception cref="FaultException{TIntersiteFault}">May be raised by a site that cannot process the bitmaps</exception>
         [OperationContract]
+        [FaultContract(typeof(TIntersiteFault))]
         void IntersiteAvatarBitmaps(Guid[] SiteHistory, string sTrunkName, TAvatarBitmap[] bitmaps);
     }
 
 
+    /// <summary>
+    /// Fault detail a site returns when it cannot process user data sent by another site.
+    /// </summary>
+    [DataContract]
+    public class TIntersiteFault
+    {
+        /// <summary>
+        /// Site that could not process the message
+        /// </summary>
+        [DataMember]
+        public Guid SiteId { get; set; }
+
+        /// <summary>
+        /// Name of the trunk the message arrived on
+        /// </summary>
+        [DataMember]
+        public string TrunkName { get; set; }
+
+        /// <summary>
+        /// Readable explanation of why the message could not be processed
+        /// </summary>
+        [DataMember]
+        public string Reason { get; set; }
+    }
+
+
 }
